The layout code of IpraParseLpuRuleForm is much longer than what it says. All six controls spell out the same position, name, size and tab order assignments, both captions repeat the same label setup, and the numeric limits 0 and 100 are written as four-element int arrays. Please make this layout short enough to read and adjust by hand. The form must look and behave exactly as it does today, including tab order, anchoring and limits. It is fine if this form can no longer be opened in the visual designer, provided the comments say so.

InitializeComponent sets up six controls: RuleOrderLabel, ParseRuleDbcTextBox, RuleOrderAKUZNumBox, groupBox1, LpuMainVCLibLinkBox and LpuMainLabel. For each of them it assigns Location, Name, Size and TabIndex in four separate statements. The statements differ only in the control and the values, so a reader has to go through twenty-four assignments to learn six positions. Nothing is wrong with the result on screen. The problem is how much text carries how little information.

The two labels repeat even more. Each one sets AutoSize to true, takes the four common assignments with a height of 13, and then sets Text. Only the name, position, width, tab index and caption differ between them. Somebody who moves one caption has to compare two blocks to see that they follow the same scheme.

The limits of RuleOrderAKUZNumBox are the least readable part. MaxValue is built with new decimal(new int[] { 100, 0, 0, 0 }) spread over five lines, and MinValue takes another five. That constructor reads the low, middle and high parts of the number and then the flags that hold sign and scale. With zero in the last three elements, the value is the plain integer in the first one, so the literals 100m and 0m express the same two numbers.

The Anchor assignments also carry casts and nested parentheses that do nothing. Combining AnchorStyles values with the | operator already yields AnchorStyles. I can therefore write groupBox1 as Top, Bottom, Left and Right, and LpuMainVCLibLinkBox as Top, Left and Right, with one flag per line and no cast.

My solution is a private static method, PlaceControl, that takes a control, its name, x, y, width, height and tab index, and makes the four common assignments. A second one, PlaceLabel, turns AutoSize on, calls PlaceControl with the height of 13 that both labels use, and sets the caption. Every control then has one line that states where it sits. The settings that are specific to a control, such as Dock, ShowCalculated, EnteredText and the limits, stay next to that line as ordinary assignments.

The price is designer support. The Windows Forms designer reads InitializeComponent back statement by statement, and it cannot be expected to process calls to private methods of the class being designed. The current summary tells people not to modify the method with the code editor, which would be the wrong advice afterwards. I replace it with a summary that says the method is maintained by hand and why, and I rename the region, since its contents are no longer generated. For six controls in a simple arrangement I find that trade reasonable, and the task accepts it.

I consider shortening the type names with using directives instead. That would make the lines narrower but would leave every repeated assignment in place, and it would bring several namespaces into scope whose type names might clash. It would also not last, because the designer writes fully qualified names again the next time it saves the form. It treats the width of the code and not the duplication.

The data bindings in CustomInitControls look like another candidate, because they pair SetDataPath with Connect. I leave them alone. The bound controls have different types, and a shared method would need a common type that offers SetDataPath and is accepted by Connect. I would have to check whether such a type exists, and the gain would be one line per binding. Only the two comments there that speak of what the designer does need new wording, because InitializeComponent is now the accurate name for the place that sets EntName to null and limits the number box.

The assignment of null to EntName itself stays in InitializeComponent. It looks redundant, because CustomInitControls assigns AKUZ.IPRA_MAIN before it connects the editor. However, the setter belongs to the control library and may do more than store a string. Removing the assignment would be a separate decision that does not help with the repetition, so I keep it.

PlaceControl accepts System.Windows.Forms.Control. All six controls must derive from it, because they are placed in the Controls collections of the form or of groupBox1. Setting Location, Name, Size and TabIndex through the base type reaches the same properties, unless one of the custom controls hides them with members of its own. That is improbable for these four properties, but it is worth a quick look at dbcFilterEditor, AKUZNumBox and VCLibLinkBox.

The order of assignments changes slightly in two blocks. For ParseRuleDbcTextBox, ShowCalculated is now set before Location and Name, where today it follows them. For RuleOrderAKUZNumBox, MaxValue and MinValue are now set before Location. None of these settings should depend on the position or name of the control, and Size and TabIndex still come last, as they do now. For groupBox1 and LpuMainVCLibLinkBox, Anchor is still set before the bounds, so the anchoring starts from the same state.

RuleOrderLabel shows that the values carry over. Today it gets Location (9, 6), Size (110, 13), TabIndex 0 and AutoSize true. The new call passes 9, 6, 110 and 0, and PlaceLabel adds the height of 13 and AutoSize, so the label receives the same four values. For RuleOrderAKUZNumBox, the present arrays give the limits 100 and 0 at Location (128, 3) with Size (60, 20) and TabIndex 1. The new lines assign 100m and 0m and pass 128, 3, 60, 20 and 1.

The main risk is a transposed argument, because PlaceControl takes five integers in a row and the compiler cannot tell x from width. I keep the parameters in the order in which the old statements read: position first, then size, then tab index. PlaceLabel follows the same order without the height. A test should construct the form and check Location, Size, Name and TabIndex for each of the six controls against the current literals. It should also check the Anchor values of groupBox1 and LpuMainVCLibLinkBox and the limits 0 and 100. Label sizes need some care in such a test, since AutoSize may recompute them from the font.

Nothing changes for code that uses the form. The admin client module creates it with new IpraParseLpuRuleForm(), and that constructor call keeps working as it does now. Both new methods are private and static, so they add nothing to the surface of the class and hold no state. Control names and captions are passed as the same strings, so anything that looks up a control by its name still finds it.

@@ -29,12 +29,12 @@
         protected override void CustomInitControls()
         {
             ParseRuleDbcTextBox.SetDataPath(AKUZ.Entities.IPRA_PARSE_LPU_RULE.siaParseRule);
-            // The designer sets EntName to null, so the filter editor gets its entity name,
+            // InitializeComponent sets EntName to null, so the filter editor gets its entity name,
             // AKUZ.IPRA_MAIN, here.
             ParseRuleDbcTextBox.EntName = "AKUZ.IPRA_MAIN";
             this.Connect(ParseRuleDbcTextBox);
 
-            // The designer limits this box to values from 0 to 100.
+            // InitializeComponent limits this box to values from 0 to 100.
             RuleOrderAKUZNumBox.SetDataPath(AKUZ.Entities.IPRA_PARSE_LPU_RULE.siaRuleOrder);
             this.Connect(RuleOrderAKUZNumBox);
 
@@ -59,10 +59,46 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Control layout
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Sets the name, bounds and tab order of a control. The bounds are relative to the
+        /// parent of the control and apply before automatic scaling.
+        /// </summary>
+        private static void PlaceControl(
+            System.Windows.Forms.Control control,
+            string name,
+            int x,
+            int y,
+            int width,
+            int height,
+            int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Places a single-line, automatically sized caption and sets its text.
+        /// </summary>
+        private static void PlaceLabel(
+            System.Windows.Forms.Label label,
+            string name,
+            string text,
+            int x,
+            int y,
+            int width,
+            int tabIndex)
+        {
+            label.AutoSize = true;
+            PlaceControl(label, name, x, y, width, 13, tabIndex);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Creates the controls and lays them out. This method is maintained by hand: the
+        /// Windows Forms designer cannot process its calls to PlaceControl and PlaceLabel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,72 +114,44 @@
             // 
             // RuleOrderLabel
             // 
-            this.RuleOrderLabel.AutoSize = true;
-            this.RuleOrderLabel.Location = new System.Drawing.Point(9, 6);
-            this.RuleOrderLabel.Name = "RuleOrderLabel";
-            this.RuleOrderLabel.Size = new System.Drawing.Size(110, 13);
-            this.RuleOrderLabel.TabIndex = 0;
-            this.RuleOrderLabel.Text = "Порядок обработки:";
+            PlaceLabel(this.RuleOrderLabel, "RuleOrderLabel", "Порядок обработки:", 9, 6, 110, 0);
             // 
             // ParseRuleDbcTextBox
             // 
             this.ParseRuleDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ParseRuleDbcTextBox.EntName = null;
-            this.ParseRuleDbcTextBox.Location = new System.Drawing.Point(3, 16);
-            this.ParseRuleDbcTextBox.Name = "ParseRuleDbcTextBox";
             this.ParseRuleDbcTextBox.ShowCalculated = false;
-            this.ParseRuleDbcTextBox.Size = new System.Drawing.Size(488, 172);
-            this.ParseRuleDbcTextBox.TabIndex = 0;
+            PlaceControl(this.ParseRuleDbcTextBox, "ParseRuleDbcTextBox", 3, 16, 488, 172, 0);
             // 
             // RuleOrderAKUZNumBox
             // 
             this.RuleOrderAKUZNumBox.Editing = false;
-            this.RuleOrderAKUZNumBox.Location = new System.Drawing.Point(128, 3);
-            this.RuleOrderAKUZNumBox.MaxValue = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
-            this.RuleOrderAKUZNumBox.MinValue = new decimal(new int[] {
-            0,
-            0,
-            0,
-            0});
-            this.RuleOrderAKUZNumBox.Name = "RuleOrderAKUZNumBox";
-            this.RuleOrderAKUZNumBox.Size = new System.Drawing.Size(60, 20);
-            this.RuleOrderAKUZNumBox.TabIndex = 1;
+            this.RuleOrderAKUZNumBox.MaxValue = 100m;
+            this.RuleOrderAKUZNumBox.MinValue = 0m;
+            PlaceControl(this.RuleOrderAKUZNumBox, "RuleOrderAKUZNumBox", 128, 3, 60, 20, 1);
             // 
             // groupBox1
             // 
-            this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.groupBox1.Controls.Add(this.ParseRuleDbcTextBox);
-            this.groupBox1.Location = new System.Drawing.Point(3, 29);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(494, 191);
-            this.groupBox1.TabIndex = 4;
+            PlaceControl(this.groupBox1, "groupBox1", 3, 29, 494, 191, 4);
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Правило:";
             // 
             // LpuMainVCLibLinkBox
             // 
-            this.LpuMainVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.LpuMainVCLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.LpuMainVCLibLinkBox.EnteredText = "";
-            this.LpuMainVCLibLinkBox.Location = new System.Drawing.Point(309, 3);
-            this.LpuMainVCLibLinkBox.Name = "LpuMainVCLibLinkBox";
-            this.LpuMainVCLibLinkBox.Size = new System.Drawing.Size(185, 20);
-            this.LpuMainVCLibLinkBox.TabIndex = 3;
+            PlaceControl(this.LpuMainVCLibLinkBox, "LpuMainVCLibLinkBox", 309, 3, 185, 20, 3);
             // 
             // LpuMainLabel
             // 
-            this.LpuMainLabel.AutoSize = true;
-            this.LpuMainLabel.Location = new System.Drawing.Point(194, 6);
-            this.LpuMainLabel.Name = "LpuMainLabel";
-            this.LpuMainLabel.Size = new System.Drawing.Size(109, 13);
-            this.LpuMainLabel.TabIndex = 2;
-            this.LpuMainLabel.Text = "МО прикрепления:";
+            PlaceLabel(this.LpuMainLabel, "LpuMainLabel", "МО прикрепления:", 194, 6, 109, 2);
             // 
             // IpraParseLpuRuleForm
             //
